The sell panel's quantity can only be set by typing into the field, and the panel gives no feedback when the number is unusable. If the player types 0, a negative number, or more than they hold, the gold line still shows a product as if that sale would go through. Done then silently does nothing. A very large typed number can even overflow that product into nonsense.

Wanted: the gold line should show the allowed range instead of a total whenever the quantity would be refused. The player should also be able to step the quantity from the keyboard and stay within that range, and confirm or cancel without the mouse.

Today the panel has one source of truth for the quantity: `get_SetCount` parses `UI_Linker.Label_Qty.text` and returns 0 for anything that is not a number. Every frame, `show_GetIt_Gold` formats "count X SellCost = total" from that value. `OnClick_Done` is the only place that checks the range, with `itemCount < 1 || itemCount > targetHall.Contained_Item.Count`. It returns early, and the comment above that check says the panel just stays open.

So the display and the rule disagree. With 5 items held at SellCost 50 and "9" typed, the label reads "9 X 50 = 450", yet pressing Done does nothing and nothing tells the player why. Typing "abc" shows "0 X 50 = 0", which looks like a legitimate but pointless sale. Typing a 19-digit number parses fine as a long, and `get_takeGold` multiplies it by SellCost. That can wrap silently and print a negative gold amount. The range check in `OnClick_Done` means an overflowing product is never actually paid out, but the display is still wrong.

The second gap is input. The only way to change the quantity is editing the text field, which starts at the full stack count from `Self_Create`. Selling "one fewer than all" or "ten" means retyping. There is no way to confirm or back out except clicking the two buttons.

I want the range rule in one place so the display and `OnClick_Done` cannot drift apart. I'll add `get_MaxCount`, which returns `targetHall.Contained_Item.Count`, and `is_ValidCount`, which returns `_count >= 1 && _count <= get_MaxCount()`. That keeps exactly the bounds `OnClick_Done` uses today. The negation of that is precisely the old `itemCount < 1 || itemCount > targetHall.Contained_Item.Count`, so which quantities are sold does not change at all. `OnClick_Done` switches to calling `is_ValidCount`, and its comment gains the note that the gold line now shows why Done refused.

With that helper, `show_GetIt_Gold` branches. When the count is valid it formats the same "{0} X {1} = {2}" string as before, so every sale that works today looks identical. When the count is invalid it skips `get_takeGold` entirely and prints "{0} X {1} = - (1 ~ {2})", with the held count as the upper bound. For the example above, "9" with 5 held becomes "9 X 50 = - (1 ~ 5)". "abc" becomes "0 X 50 = - (1 ~ 5)", and "-3" becomes "-3 X 50 = - (1 ~ 5)". Because the product is only computed once the count is known to be at most the held count, the overflow case disappears from the display too. I keep the text free of words on purpose: the existing line is built from numbers and symbols only, and adding words here would bypass the localization system the panel uses for the item name.

For stepping I add `Update` to the Unity API region. Up and Down arrows move by one, and PageUp and PageDown move by ten. The steps live in two private constants next to the panel name, so they are easy to tune without touching logic. I considered public fields, but that would add inspector state to the prefab for something nobody needs to vary per instance. Home and End would be natural for "1" and "all". However, the quantity field is probably an NGUI input that already uses those keys for caret movement, so I leave them alone. Up, Down, PageUp and PageDown are not meaningful in a single-line field.

`step_SetCount` does the clamping. It reads the current count, first pulls it into [0, max], adds the delta, and then clamps the result into [1, max]. The pre-clamp matters. If someone typed long.MaxValue and pressed Up, adding one would wrap to long.MinValue, and the final clamp would turn that into 1, which is surprising. Pre-clamping makes that case land on max instead. A negative or non-numeric entry starts from 0, so one press of Up gives 1. With 5 held and "9" typed, pressing Down gives 4, not 8, because the starting value is first brought back into range. From "3", PageUp goes to 5 and PageDown goes to 1.

The stepped value is written through `UI_Linker.Input_Qty.value`, which is the same property `Self_Create` uses to seed the field. I format it the same way, with `string.Format( "{0}", ... )`. The input component then probably pushes the text into `Label_Qty`, which is what `get_SetCount` reads. That should be checked in the scene: if the label only refreshed on the next frame, the next `LateUpdate` would still catch it, because the display is recomputed every frame anyway.

Return, keypad Enter and Escape call `OnClick_Done` and `OnClick_Cancel` directly, so the keyboard goes through exactly the same code as the buttons, including the range check and the single `Save_toFile`. If Enter is pressed on an invalid quantity, Done returns early as before and the panel stays open, now with the range visible.

Calling Done from a second path brings one real hazard. `SelfDestroy` sets `this.enabled = false` and calls `Destroy`, but Unity defers destruction to the end of the frame. If the Done button's click and the Enter key were both handled in the same frame, `OnClick_Done` would run twice. It would add gold twice and subtract the stack twice, and the second pass would probably dereference a slot that the first pass just nulled. So `OnClick_Done` now returns immediately when the component is already disabled.

`Update` itself stops being called once the component is disabled. `LateUpdate` likewise stops after a sale, which matters because `show_GetIt_Gold` now reads `Contained_Item.Count` through `get_MaxCount`, and that item is null after a full-stack sale.

The caller-facing surface does not change. `Self_Create` keeps its signature, and `Gold_iBD` and `prefab_UI_Linker` are untouched. The intro scene code that creates the panel and assigns `Gold_iBD` keeps working as it does. No saved data is touched: the only writes remain `into_Item`, the count subtraction, the clearing of an emptied slot and `Save_toFile`, in the same order. I also update the Action API summary to say those handlers are reached from the keyboard as well, so the comment is not left claiming they are NGUI-only.

A test should pin down several things. The stepping clamp: with a held count of 5, from 3, Up gives 4, PageUp gives 5, PageDown gives 1. From "abc", Up gives 1. From a huge number, Down gives 4. The display should keep the old text for valid counts and show the "- (1 ~ max)" form for 0, negatives, non-numbers and counts above the stack. Finally, a Done followed by a second Done call in the same frame should move gold exactly once.

@@ -9,6 +9,13 @@
 	/// Local Application.
 	/// </summary>
 	public string LocalPanel_Name = "NGUI_Sell_Panel";
+	
+	/// <summary>
+	/// Keyboard stepping of the quantity.
+	/// Up/Down change it by QTY_STEP_SMALL, PageUp/PageDown by QTY_STEP_LARGE.
+	/// </summary>
+	private const long QTY_STEP_SMALL = 1;
+	private const long QTY_STEP_LARGE = 10;
 	
 	/// <summary>
 	/// Params.
@@ -49,6 +56,18 @@
 		Show_ItemName();
     }
 	
+	void Update () {
+		// Confirm and cancel from the keyboard go through the same handlers as the two buttons.
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) { OnClick_Done(); return; }
+		if( Input.GetKeyDown( KeyCode.Escape ) ) { OnClick_Cancel(); return; }
+		
+		// Step the quantity; the result always stays within 1 ~ held count.
+		if( Input.GetKeyDown( KeyCode.UpArrow ) ) { step_SetCount( QTY_STEP_SMALL ); }
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) ) { step_SetCount( -QTY_STEP_SMALL ); }
+		else if( Input.GetKeyDown( KeyCode.PageUp ) ) { step_SetCount( QTY_STEP_LARGE ); }
+		else if( Input.GetKeyDown( KeyCode.PageDown ) ) { step_SetCount( -QTY_STEP_LARGE ); }
+	}
+	
 	void LateUpdate () {
 		show_GetIt_Gold();
     }
@@ -61,6 +80,14 @@
 	
 	void show_GetIt_Gold() {
 		long itemCount = get_SetCount();
+		// A quantity that Done would refuse shows the allowed range instead of a total,
+		// e.g. 9 typed with 5 held at SellCost 50 shows "9 X 50 = - (1 ~ 5)".
+		// The total is not computed then, so a huge typed number cannot overflow it.
+		if( is_ValidCount( itemCount ) == false ) {
+			UI_Linker.Label_GetitGold.text = string.Format( "{0} X {1} = - (1 ~ {2})", itemCount, iBD.SellCost, get_MaxCount() );
+			return;
+		}
+		
 		// For example, 3 items at SellCost 50 show "3 X 50 = 150".
 		UI_Linker.Label_GetitGold.text = string.Format( "{0} X {1} = {2}", itemCount, iBD.SellCost, get_takeGold() );
 	}
@@ -85,20 +112,46 @@
 		
 		return itemCount * iBD.SellCost;
 	}
+	long get_MaxCount() {
+		return targetHall.Contained_Item.Count;
+	}
+	// The one range rule shared by the gold line and OnClick_Done.
+	bool is_ValidCount( long _count ) {
+		return _count >= 1 && _count <= get_MaxCount();
+	}
+	void step_SetCount( long _delta ) {
+		long max = get_MaxCount();
+		long current = get_SetCount();
+		
+		// Bring the current value into range first, so stepping from a huge or negative
+		// entry cannot overflow and starts from the nearest usable value.
+		if( current > max ) { current = max; }
+		if( current < 0 ) { current = 0; }
+		
+		long next = current + _delta;
+		if( next > max ) { next = max; }
+		if( next < 1 ) { next = 1; }
+		
+		UI_Linker.Input_Qty.value = string.Format( "{0}", next );
+	}
 	#endregion
 	
 	
 	/// <summary>
 	/// Action API.
 	/// NGUI - Event에 사용됨.
+	/// Also reached from the keyboard (Enter / Escape) in Update.
 	/// </summary>
 	#region ▶ACTION API
 	void OnClick_Done() {
+		// SelfDestroy disables this component, but destruction waits for the end of the frame;
+		// a button click and Enter in the same frame must not sell twice.
+		if( this.enabled == false ) { return; }
 		
 		long itemCount = get_SetCount();
 		// Only quantities from 1 up to the held count are sold; anything else leaves the panel
-		// open.
-		if( itemCount < 1 || itemCount > targetHall.Contained_Item.Count ) { return; }
+		// open, and the gold line already shows the allowed range.
+		if( is_ValidCount( itemCount ) == false ) { return; }
 		
 		
 		long takeGold = get_takeGold();
